A series keeps its wine book and its silicie movement type in separate columns for entradas and salidas, and offers nothing beyond the raw pairs. Code that handles a movement has to pick the matching column itself, and a swapped column still compiles and gives a plausible value. Let a series answer, for a given direction, which book applies (as id and as loaded entity), which silicie type applies, and whether its silicie codes are complete. It should also say which directions feed a given book. An unknown direction must fail loudly. Stored columns and existing members must stay as they are.

The class stores two things per direction of a wine movement. The book lives in Fk_libro_entrada_vino and Fk_libro_salidas_vino, both int?, and the silicie movement type lives in Fk_silicie_tipo_mov_entrada and Fk_silicie_tipo_mov_salida, both strings. The regime, Fk_silicie_regimen_fiscal, is a single column with no direction in its name. The class exposes these as plain auto-properties and leaves the choice between them to whoever holds the entity.

The weakness is that the two halves of each pair have the same type. If a piece of code handles a salida and reads Fk_libro_entrada_vino, the compiler is content and the result is a believable book id. Nothing fails until somebody compares the books by hand. The names do not help much either, since one side says entrada in the singular and the other says salidas in the plural, while the silicie pair uses salida. The knowledge of which column belongs to which direction sits best next to the columns.

So I give the class a small notion of direction and let it answer by direction. I want an enum and not a bool parameter, because a call such as Libro_vino(true) reads as badly as the problem it is meant to solve. I nest the enum inside the entity, since it only has meaning for these paired columns and a nested name is less likely to clash with another type in the namespace. Its values start at 1, so a direction that was never assigned is 0 and is not silently taken for an entrada.

Libro_vino takes the direction and returns the matching id, or null when that side has no book. I keep the null, because both columns are nullable and an empty side is a legitimate state as far as this class says. Falling back to the other side's book would be an invention, and it would hide exactly the kind of mix-up I want to prevent. A value outside the enum throws ArgumentOutOfRangeException, so a bad cast shows up at the call.

Take a series with Fk_libro_entrada_vino at 7 and Fk_libro_salidas_vino at null. Today a caller handling a salida who reads the wrong property gets 7 and carries on. With the new method, asking for Sentido_movimiento.Salida gives null and asking for Sentido_movimiento.Entrada gives 7. The properties themselves still return the same 7 and null, so code that already reads the right one is unaffected.

The silicie pair gets the same treatment through Silicie_tipo_mov. On top of it I add Tiene_silicie, which is true only when both the movement type for that direction and the shared regime hold something. I infer that a type without a regime is of little use from the way the codes sit side by side; the columns do not state it. That is why the method only reports and never blocks a save. The check treats empty and blank strings like null, because a form can easily leave an empty string in a text column.

For example, with Fk_silicie_tipo_mov_entrada at "A02", Fk_silicie_tipo_mov_salida at null and Fk_silicie_regimen_fiscal at "S", Tiene_silicie answers true for an entrada and false for a salida. If the regime becomes an empty string, both answers are false. Silicie_tipo_mov is evaluated first, so an invalid direction throws even when the regime is blank, and the failure does not depend on the data. At present the class has no such answer, and a caller has to combine the three strings itself.

The book is also reachable as an entity, through Fk_libro_entrada_vinoNavigation and Fk_libro_salidas_vinoNavigation, and these carry the same risk of a swap. Libro_vinoNavigation selects between them. It returns whatever the navigation holds, so it can be null while Libro_vino gives an id, simply because the related row has not been loaded. I say so in its comment, since a reader could otherwise take that null to mean that the series has no book. Whether lazy loading is switched on is set up elsewhere and still has to be checked, but the method is correct either way.

The reverse question is which directions of a series write to a given book. Sentidos_del_libro answers it with a list, entrada first. The list can be empty, hold one direction or hold both, because nothing in the class stops the two columns from naming the same book. With both columns at 7, asking for 7 gives Entrada and Salida; with 7 and null it gives only Entrada, and asking for 9 gives an empty list. A null column never equals an int, so an unset side drops out without a special case.

I make all of these methods and not computed properties. EF maps properties by convention, and a read-only property of an entity type would need care to stay out of the model, whereas methods are ignored. Methods also stay out of ordinary JSON serialisation, so nothing that sends a series over the wire changes shape. The price is that they cannot be translated inside a query, and the comment on Libro_vino warns about that. Queries should go on filtering by the columns.

I considered replacing the pairs with a child row per direction, which would be the tidier model. That means a schema change and moving stored data, far too much for what is a selection problem. I also leave the column names and attributes alone. Elsewhere in the program, Copages holds a navigation typed as Series_copages and Libros_tipos_movimientos keeps a collection of them, and both go on compiling as before because the class only gains members.

Tests should use different values on each side, since equal values would let a swap pass. They should pin down both directions for the id, the navigation and the silicie type, an unset side returning null, and an id present with its navigation still null. Tiene_silicie needs a null type, a null regime and an empty regime. Sentidos_del_libro needs none, one and both directions. A direction of 0 should throw from every method that takes one, and the EF model should come out with no new column.

@@ -3,12 +3,23 @@
  * options, format settings, references to books and ledger accounts, and several short codes. It
  * points to two Asientos_cuentas_contables rows, two Libros rows and one Libros_tipos_movimientos
  * row. Articulos, Copages and Parametros refer back to it, with Copages and Parametros each doing
- * so through two distinct navigations.
+ * so through two distinct navigations. The wine book and the silicie movement type are stored in
+ * one column per direction, and the methods that take a Sentido_movimiento choose between them.
  */
 namespace ZaldeVel.DataModels
 {
     public class Series_copages
     {
+        /// <summary>
+        /// Direction of a wine movement. It is not stored. Values start at 1 so that an unassigned
+        /// direction is rejected instead of being read as Entrada.
+        /// </summary>
+        public enum Sentido_movimiento
+        {
+            Entrada = 1,
+            Salida = 2
+        }
+
         [System.ComponentModel.DataAnnotations.Key]
         [System.ComponentModel.DataAnnotations.StringLength(4)]
         public string Serie { get; set; }
@@ -35,6 +46,19 @@
         public byte? Formato_propuesta_lote_etiqueta { get; set; }
         public int? Fk_libro_salidas_vino { get; set; }
         public int? Fk_libro_entrada_vino { get; set; }
+        /// <summary>
+        /// Book id for the given direction, or null when that side has none. EF cannot translate
+        /// this method, so queries must filter by the columns.
+        /// </summary>
+        public int? Libro_vino(Sentido_movimiento sentido)
+        {
+            return sentido switch
+            {
+                Sentido_movimiento.Entrada => Fk_libro_entrada_vino,
+                Sentido_movimiento.Salida => Fk_libro_salidas_vino,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(sentido))
+            };
+        }
         public bool? Control_lotes_varieades { get; set; }
         public byte? Fk_tipo_mov_libros { get; set; }
         /// <summary>
@@ -47,6 +71,26 @@
         public string Fk_silicie_tipo_mov_entrada { get; set; }
         [System.ComponentModel.DataAnnotations.StringLength(1)]
         public string Fk_silicie_regimen_fiscal { get; set; }
+        /// <summary>
+        /// Silicie movement type for the given direction, exactly as stored.
+        /// </summary>
+        public string Silicie_tipo_mov(Sentido_movimiento sentido)
+        {
+            return sentido switch
+            {
+                Sentido_movimiento.Entrada => Fk_silicie_tipo_mov_entrada,
+                Sentido_movimiento.Salida => Fk_silicie_tipo_mov_salida,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(sentido))
+            };
+        }
+        /// <summary>
+        /// True when both the movement type for the direction and the shared regime are filled in.
+        /// </summary>
+        public bool Tiene_silicie(Sentido_movimiento sentido)
+        {
+            return !string.IsNullOrWhiteSpace(Silicie_tipo_mov(sentido))
+                && !string.IsNullOrWhiteSpace(Fk_silicie_regimen_fiscal);
+        }
         [System.ComponentModel.DataAnnotations.StringLength(4)]
         public string Fk_libro_tipo_grupo_movimiento { get; set; }
         public bool? Incluir_en_entradas_primeras { get; set; }
@@ -82,6 +126,19 @@
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Series_copagesFk_libro_salidas_vinoNavigation")]
         public virtual Libros Fk_libro_salidas_vinoNavigation { get; set; }
         /// <summary>
+        /// Book entity for the given direction. It can be null while Libro_vino returns an id, when
+        /// the related row has not been loaded.
+        /// </summary>
+        public Libros Libro_vinoNavigation(Sentido_movimiento sentido)
+        {
+            return sentido switch
+            {
+                Sentido_movimiento.Entrada => Fk_libro_entrada_vinoNavigation,
+                Sentido_movimiento.Salida => Fk_libro_salidas_vinoNavigation,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(sentido))
+            };
+        }
+        /// <summary>
         /// The foreign key is the four-character Fk_libro_tipo_grupo_movimiento string.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.ForeignKey("Fk_libro_tipo_grupo_movimiento")]
@@ -106,5 +163,19 @@
         public virtual ICollection<Parametros> ParametrosFk_serie_copage_picosNavigation { get; set; } = new List<Parametros>();
         [System.ComponentModel.DataAnnotations.Schema.InverseProperty("Fk_serie_copage_salidas_basculaNavigation")]
         public virtual ICollection<Parametros> ParametrosFk_serie_copage_salidas_basculaNavigation { get; set; } = new List<Parametros>();
+
+        /// <summary>
+        /// Directions of this series that feed the given book, Entrada first. Both are returned when
+        /// the two columns name the same book, and none when neither does.
+        /// </summary>
+        public List<Sentido_movimiento> Sentidos_del_libro(int libro)
+        {
+            var sentidos = new List<Sentido_movimiento>();
+            if (Libro_vino(Sentido_movimiento.Entrada) == libro)
+                sentidos.Add(Sentido_movimiento.Entrada);
+            if (Libro_vino(Sentido_movimiento.Salida) == libro)
+                sentidos.Add(Sentido_movimiento.Salida);
+            return sentidos;
+        }
     }
 }
